Placing a new building always ends with the placement screen closing, so a player putting down several of the same item must go back through the shop for each one. We want an option, off by default and settable in the Inspector, that keeps the screen open after a successful build with a fresh copy of the item ready to place. Failed builds and the default flow must stay as they are.

When Build reports success, the callback syncs the builders, plays the sound and calls Close() unconditionally. Nothing on the controller can ask for a different ending, so every placement costs a full trip out of this screen. The failure branch already shows that staying open is a normal state here: it only sets semaphore back to false so the buttons work again. Success needs a similar path, plus a new temporary unit, because the one just built is now a real building.

That second requirement shapes the solution. Clearing the semaphore alone would leave temporaryBuilding and compTemporaryUnit pointing at the finished building, so another OK would try to build it again and a cancel would probably destroy it. Calling Open() again would create a new unit, but it would also repeat the base opening work on a page that is already open. I prefer to separate the part of Open that starts at the creation of the building into its own private step, BeginPlacement, and call it from both places. The order of work on opening stays the same, and the next unit is prepared exactly as the first one was, from the item the shop manager reports as selected.

The choice is a public bool, keepPlacing, initialised to false. With it false, a successful build still reaches Close(). With it true and the screen open, success creates the next temporary building, repoints both fields to it, and then sets semaphore to false, so no press is accepted while the fields still refer to the finished building. If the build fails, isSuccess is false and the result is the same under either setting: the screen stays open and semaphore is cleared.

One edge case is the screen being closed by something else while the request runs. Creating another unit then would leave a stray building with no screen to confirm or cancel it, so the new path also requires isOpend; otherwise it falls through to Close() as now. Keeping isOpend true between placements also suits the shop manager, which tests that flag when its own state is hidden and so goes on treating placement as in progress. The comment on semaphore names only Open and close as the moments it is cleared, which is already incomplete given the failure branch, so it should cover staying open after a build attempt too. Whether an item's ownership limit is enforced outside the shop still has to be checked before the option is turned on for limited items.

A test should pin down three outcomes of a successful build: option off closes the screen; option on leaves isOpend true, semaphore false and temporaryBuilding referring to a different object from the one built; option on with the screen already closed creates nothing. It should also confirm that cancelling after one kept-open build destroys only the new temporary unit and leaves the finished building standing.

@@ -27,10 +27,16 @@
 	public ShopItemInfo itemInfo;
 
 	/// <summary>
-	/// Set by the first OK or Cancel press and cleared on Open and close, so repeated taps while a
-	/// request is running are ignored.
+	/// Set by the first OK or Cancel press and cleared on Open, on close and when the screen stays
+	/// open after a build attempt, so repeated taps while a request is running are ignored.
 	/// </summary>
 	public bool semaphore;
+
+	/// <summary>
+	/// When true, a successful build keeps the screen open and prepares another temporary building
+	/// of the selected item. When false, the screen closes after each build.
+	/// </summary>
+	public bool keepPlacing = false;
 
 	/// <summary>
 	/// 初期化
@@ -64,6 +70,16 @@
 		// 3Dアイコンを消す
 		BrisanixGameSystemManager.instance.Hide3DIcons();
 
+		BeginPlacement();
+	}
+
+
+	/// <summary>
+	/// Creates a temporary building of the selected item and makes it the current selection. Used on
+	/// Open and again after each successful build while keepPlacing is set.
+	/// </summary>
+	private void BeginPlacement()
+	{
 		// 配置する建物を作成
 		temporaryBuilding = CreateTemporaryBuilding(BrisanixShopManager.instance.GetSelectItemInfo());
 		// Kept so the OK button can ask whether the current position is placeable every frame.
@@ -155,7 +171,14 @@
 							if (isSuccess) {
 								BuildersManager.instance.SyncToUnit();
 								BrisanixSoundManager.se.Play(Brisanix.SE.ID_185);
-								Close();
+								// The screen may have been closed while the request was running; do not
+								// create another building in that case.
+								if (keepPlacing && isOpend) {
+									BeginPlacement();
+									semaphore = false;
+								} else {
+									Close();
+								}
 							} else {
 								semaphore = false;
 							}
